The control limits can only be calculated at 3 sigma. Anyone who wants warning limits at 2 sigma, or a plant rule with another width, has to rescale the results by hand. That goes wrong for the R and S charts, whose lower limits are cut off at zero.

Let callers choose the sigma width for all eight limits and read back which width was used. Existing callers must keep getting 3 sigma limits and the same text output. A width that is not positive should give NaN limits. The text output should state the width whenever it is not 3.

The constructor takes n and the three averages, and the number 3 is written straight into each formula: in a2 and a3 for the X-bar limits, in the two R limits through 3 * d3 / d2, and in b for the S limits. Nothing a caller passes in can influence it. The class summary says 3 sigma as well, so this is a deliberate convention, but it leaves out warning limits, which commonly sit at 2 sigma on the same charts.

A caller could try to rescale the finished limits, and for the X-bar chart that works, because both limits lie symmetrically around xAvgAvg. For the R and S charts the lower limit goes through Math.Max(0, ...), so the distance below the centre is lost once the clamp applies. With n = 5 and rAvg = 2, the lower R limit today is 0. Taking two thirds of the distance from 2 down to 0 gives about 0.667, while the true 2 sigma limit is about 0.514. The width therefore has to enter before the clamp, inside this class.

I add a second constructor with a fifth argument, sigmaWidth, and let the four-argument one delegate to it with 3. An optional parameter on the existing constructor would be shorter, but it changes the signature that already built assemblies bind to, and this type is used across projects. A separate set of warning limit properties is the other obvious route. It would double the eight limits and still fix the width at one more number, so a free width covers more with less.

Inside the constructor the width becomes k, and k replaces the literal 3 in a2, both R limits, a3 and b. The order of the operations stays as it is, so with a width of 3 each expression computes the same values as before. All five formulas have to follow the width together; if one kept the literal, a single object would mix two widths and the charts drawn from it would contradict each other.

Take n = 5, xAvgAvg = 10, sAvg = 1 and rAvg = 2, where the tables give d2 = 2.326 and d3 = 0.864. Under the present lines a2 is about 0.577, the R-based X-bar limits are about 8.846 and 11.154, and the R limits are 0 and about 4.229. The four-argument call keeps giving exactly that. With a width of 2, a2 is about 0.385, the X-bar limits become about 9.231 and 10.769, and the R limits about 0.514 and 3.486. The lower R limit is no longer clamped, which is precisely what rescaling from outside misses.

A width of zero or below makes no sense. Left alone, -2 would swap the X-bar limits, putting the upper one at about 9.231 and the lower one at about 10.769. The class already answers an n it cannot handle with NaN rather than an exception, so I do the same here: k is NaN unless sigmaWidth is greater than 0, which also takes care of a NaN argument. Math.Max passes NaN on, so the lower R and S limits become NaN too instead of a misleading 0.

The object should say which width it was built with, so I expose SigmaWidth next to N, holding the value as given. ToString needs a hint too, because the analysis control writes that text to the trace and two lines with different limits for the same n would be puzzling. I append the width in parentheses only when it differs from 3, so the present text stays the same for present callers. The class summary also has to stop claiming a fixed 3 sigma.

The existing test for n = 5 should pass untouched. New tests should pin the 2 sigma values above, especially the lower R limit of about 0.514. They should also check that an explicit width of 3 equals the four-argument result in all eight limits, that widths of 0 and -2 give NaN everywhere, and that the text ends with the width for 2 but carries no such suffix for 3.

@@ -6,30 +6,47 @@
     /// Shewhart control limits for normally distributed samples of n values each, from the average
     /// of the sample averages (X-double-bar), the average sample standard deviation (S-bar) and the
     /// average sample range (R-bar): the X-bar chart limits based on R-bar and on S-bar, and the
-    /// limits of the R and S charts (3 sigma). The R-based limits need n from 2 to 25 (the range
-    /// of the d2/d3 table), the S-based ones n of at least 2; otherwise they are NaN.
+    /// limits of the R and S charts. The limits lie 3 sigma from the center line unless another
+    /// width is given, e.g. 2 sigma for warning limits. The R-based limits need n from 2 to 25
+    /// (the range of the d2/d3 table), the S-based ones n of at least 2; otherwise they are NaN.
     /// </summary>
     public class CalcNormalDistributedControlLimits {
         // d2 and d3 (mean and standard deviation of the range of n standard normal values) for n = 2..25.
         private static readonly double[] d2Table = { 1.128, 1.693, 2.059, 2.326, 2.534, 2.704, 2.847, 2.970, 3.078, 3.173, 3.258, 3.336, 3.407, 3.472, 3.532, 3.588, 3.640, 3.689, 3.735, 3.778, 3.819, 3.858, 3.895, 3.931 };
         private static readonly double[] d3Table = { 0.853, 0.888, 0.880, 0.864, 0.848, 0.833, 0.820, 0.808, 0.797, 0.787, 0.778, 0.770, 0.763, 0.756, 0.750, 0.744, 0.739, 0.734, 0.729, 0.724, 0.720, 0.716, 0.712, 0.708 };
 
-        public CalcNormalDistributedControlLimits(long n, double xAvgAvg, double sAvg, double rAvg) {
+        private const double DefaultSigmaWidth = 3;
+
+        /// <summary>
+        /// Calculates the customary 3 sigma limits.
+        /// </summary>
+        public CalcNormalDistributedControlLimits(long n, double xAvgAvg, double sAvg, double rAvg)
+            : this(n, xAvgAvg, sAvg, rAvg, DefaultSigmaWidth) {
+        }
+
+        /// <summary>
+        /// Calculates limits that lie sigmaWidth standard deviations of the charted statistic from
+        /// its center line. The lower limits of the R and S charts are never below 0. All limits
+        /// are NaN if sigmaWidth is not positive.
+        /// </summary>
+        public CalcNormalDistributedControlLimits(long n, double xAvgAvg, double sAvg, double rAvg, double sigmaWidth) {
             N = n;
+            SigmaWidth = sigmaWidth;
+            double k = sigmaWidth > 0 ? sigmaWidth : double.NaN;
             double d2 = double.NaN, d3 = double.NaN;
             if (n >= 2 && n - 2 < d2Table.Length) {
                 d2 = d2Table[n - 2];
                 d3 = d3Table[n - 2];
             }
-            double a2 = 3 / (d2 * Math.Sqrt(n));
+            double a2 = k / (d2 * Math.Sqrt(n));
             UpperControlLimitAvgRbased = xAvgAvg + a2 * rAvg;
             LowerControlLimitAvgRbased = xAvgAvg - a2 * rAvg;
-            UpperControlLimitR = (1 + 3 * d3 / d2) * rAvg;
-            LowerControlLimitR = Math.Max(0, 1 - 3 * d3 / d2) * rAvg;
+            UpperControlLimitR = (1 + k * d3 / d2) * rAvg;
+            LowerControlLimitR = Math.Max(0, 1 - k * d3 / d2) * rAvg;
 
             double c4 = C4(n);
-            double a3 = 3 / (c4 * Math.Sqrt(n));
-            double b = 3 * Math.Sqrt(1 - c4 * c4) / c4;
+            double a3 = k / (c4 * Math.Sqrt(n));
+            double b = k * Math.Sqrt(1 - c4 * c4) / c4;
             UpperControlLimitAvgSbased = xAvgAvg + a3 * sAvg;
             LowerControlLimitAvgSbased = xAvgAvg - a3 * sAvg;
             UpperControlLimitS = (1 + b) * sAvg;
@@ -40,6 +57,12 @@
         /// Values per sample.
         /// </summary>
         public long N { get; }
+
+        /// <summary>
+        /// Distance of the limits from the center line in standard deviations of the charted
+        /// statistic, as given to the constructor (3 by default).
+        /// </summary>
+        public double SigmaWidth { get; }
 
         public double UpperControlLimitAvgRbased { get; }
 
@@ -76,7 +99,8 @@
             return string.Format(CultureInfo.InvariantCulture,
                 "n={0} X-bar (R-based) LCL={1:F3} UCL={2:F3}; X-bar (S-based) LCL={3:F3} UCL={4:F3}; R LCL={5:F3} UCL={6:F3}; S LCL={7:F3} UCL={8:F3}",
                 N, LowerControlLimitAvgRbased, UpperControlLimitAvgRbased, LowerControlLimitAvgSbased, UpperControlLimitAvgSbased,
-                LowerControlLimitR, UpperControlLimitR, LowerControlLimitS, UpperControlLimitS);
+                LowerControlLimitR, UpperControlLimitR, LowerControlLimitS, UpperControlLimitS)
+                + (SigmaWidth == DefaultSigmaWidth ? string.Empty : string.Format(CultureInfo.InvariantCulture, " ({0} sigma)", SigmaWidth));
         }
     }
 }
